The two bit setters, SetBitValue and SetBitValueFromUInt16, can change bits outside the range they are given. A value too large for the field spills into the neighbouring higher bits, and a length of 0 still alters one bit. Packed message fields share a byte or ushort, so one bad assignment silently corrupts another field. Only the addressed bits should ever change; excess high bits of the value should be ignored.

Both setters build a mask of bitLen ones, shift and invert it, clear the target bits with it, and then OR in setValue shifted by bitIndex. The clearing half respects the field width, but the OR half does not look at it at all. The comment in SetBitValue even says that setValue must fit in bitLen bits, and nothing enforces that. Since the mask starts at 1 and the loop runs bitLen - 1 times, a bitLen of 0 also ends up with a one-bit mask, so a field with no bits still has a bit cleared and possibly set.

This matters because the callers are property setters that hand their value straight through, for example innerData4 with bitIndex 0 and bitLen 4, or state with bitIndex 8 and bitLen 1. Take a byte holding 0x20 and write 0x1F at index 0, length 4. Today the clear leaves 0x20 and the OR gives 0x3F, so the upper nibble goes from 2 to 3. With the value limited to the field, 0x0F is written and the result is 0x2F. On the ushort side, writing 2 into a zero word at index 8, length 1 gives 0x0200 today, which sets bit 9; afterwards the word stays 0.

I keep the low bitLen bits of setValue rather than throw. Throwing would turn an assignment that completes today into an exception inside a property setter, while dropping the excess bits is how a fixed-width field normally behaves. The cost is that an oversized value is still truncated silently: 2 written to a one-bit field stores 0, not 1. That field bit is already 0 in the present code, so only the damage to the neighbour goes away. The comments should state the truncation so that callers know about it.

The mask is already computed, so I keep it uninverted, use its inverse for the clear, and use the mask itself on the value. Starting it at 0 and looping bitLen times gives the same ones for every length from 1 upwards and an empty mask for 0, which makes a zero-length write a no-op. I prefer the loop to a single shift expression because it saturates at the width of the type when bitLen is too large, as it does now. I add no range check: a range running past the top of the type still loses its upper bits in the cast, as today.

Values that fit their field give the same result as before, since masking leaves them untouched. Tests should pin that down with a normal write such as 2 at index 6, length 2, and a full-width write. They should also cover an oversized value in a low field with the neighbouring bits both set and clear, for both setters. For zero length, 0xFF with value 0 at index 3 becomes 0xF7 today and should stay 0xFF.

@@ -124,24 +124,23 @@
     /// 将一个byte中某个位置的值设为指定的值
     /// </summary>
     /// <param name="srcValue">字节原始值</param>
-    /// <param name="setValue">设置值</param>
+    /// <param name="setValue">设置值，只写入低bitLen位，超出的高位被忽略</param>
     /// <param name="bitIndex">起始BIT位置</param>
-    /// <param name="bitLen">BIT位数</param>
+    /// <param name="bitLen">BIT位数，为0时不修改srcValue</param>
     public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
     {
-        // 创建一个用于掩码的值，用于清除需要修改的位
-        byte mask = 1;
-        for (int i = 0; i < bitLen - 1; i++)
+        // 创建一个低bitLen位为1的掩码，bitLen为0时掩码为0
+        byte mask = 0;
+        for (int i = 0; i < bitLen; i++)
         {
             mask = (byte)((mask << 1) + 1);
         }
         // The shifted and inverted mask clears only the target bits; bitIndex 6 with bitLen 2
-        // gives 0x3F. setValue is ORed in unmasked, so it must fit in bitLen bits.
-        mask = (byte)~(mask << bitIndex);
-        // 使用按位与操作清除目标位
-        srcValue &= mask;
-        // 使用按位或操作设置新的位值
-        srcValue |= (byte)(setValue << bitIndex);
+        // clears using 0x3F.
+        srcValue &= (byte)~(mask << bitIndex);
+        // setValue is cut to the field width before the OR, so it cannot reach neighbouring bits.
+        // Example: setValue 0x1F with bitLen 4 is written as 0x0F.
+        srcValue |= (byte)((setValue & mask) << bitIndex);
     }
 
 
@@ -166,21 +165,21 @@
 
     /// <summary>
     /// Uses the same clear-then-OR steps as SetBitValue on 16 bits, with no range check; bitIndex
-    /// 12 with bitLen 4 clears using 0x0FFF.
+    /// 12 with bitLen 4 clears using 0x0FFF. Only the low bitLen bits of setValue are written, and
+    /// bitLen 0 leaves srcValue unchanged.
     /// </summary>
     public static void SetBitValueFromUInt16(ref ushort srcValue, ushort setValue, byte bitIndex, byte bitLen)
     {
-        // 创建一个用于掩码的值，用于清除需要修改的位
-        ushort mask = 1;
-        for (int i = 0; i < bitLen - 1; i++)
+        // 创建一个低bitLen位为1的掩码，bitLen为0时掩码为0
+        ushort mask = 0;
+        for (int i = 0; i < bitLen; i++)
         {
             mask = (ushort)((mask << 1) + 1);
         }
-        mask = (ushort)~(mask << bitIndex);
         // 使用按位与操作清除目标位
-        srcValue &= mask;
-        // 使用按位或操作设置新的位值
-        srcValue |= (ushort)(setValue << bitIndex);
+        srcValue &= (ushort)~(mask << bitIndex);
+        // 去掉setValue超出bitLen位的高位，再使用按位或操作设置新的位值
+        srcValue |= (ushort)((setValue & mask) << bitIndex);
     }
 
 
